The pairing diagnosis calls a conversation intact even when one tool call is answered twice in the message that follows it. The contract asks for exactly the matching results, so the report hides a real violation. It should give a separate count of results left over once every matching call is answered, and not be intact when there are any. The existing three counts keep their meaning.

PairingReport holds three numbers, UnansweredCalls, OrphanResults and BlankIds, and IsIntact is true when all three are zero. The orphan check walks ResultIdsIn(messages[i]) and asks whether the previous message has a call with each id. ResultIdsIn returns a HashSet, so two results with the same id become one entry before anything is counted. The repetition is lost there, and no other number in the report stands for it.

Take a message with one call whose id is "a", followed by a message with two results, both for "a". Today the set holds "a" once, the previous message contains it, and orphans stays 0. The call has its answer and no id is blank, so the report is 0, 0, 0 and IsIntact is true, although one of the results answers nothing. With the new count the first result uses up the single call, the second finds none left, the surplus is 1 and IsIntact is false.

I could make the set a list and let the extra result raise OrphanResults, but that would blur two different faults: an orphan has no matching call in the message before it, while this result has one that is already taken. It would also change the orphan number for an unmatched id that appears twice, which counts once today. A separate count avoids both. I add it as an init property in the body of the record struct, not as a fourth positional parameter, so code that constructs or deconstructs the report with three values still compiles. The default report for an empty conversation remains intact, because the new property is zero there too.

The count has to respect how many calls share an id, not just whether the id was seen before. Two calls with id "a" followed by two results for "a" is a matched pair of pairs and must give 0, so I tally the calls of the previous message per id and take one off for each result. A result whose id is missing from that tally is skipped, since the orphan count already covers it: two results for "b" with no such call before them still give one orphan and no surplus. Blank ids are skipped as well, having their own number. The walk starts at the second message, because results in the first have no message before them and can only be orphans. Two calls sharing an id with a single result between them is the opposite fault, and I leave it alone.

What a caller can notice is that IsIntact turns false for conversations with repeated results, and that the record's equality and printed form include the new number. The dynamic context code goes through Normalized, which this does not touch. Tests should pin the one-call-two-results case, the two-calls-two-results case and the repeated orphan, checking all four numbers each time so that the older counts are shown not to move.

@@ -34,8 +34,15 @@
     /// <summary>Counts how far parts deviate from the pairing wire contract.</summary>
     public readonly record struct PairingReport(int UnansweredCalls, int OrphanResults, int BlankIds)
     {
+        /// <summary>
+        /// Results whose id matches a call in the message just before, but which are left over once
+        /// every such call has its answer.
+        /// </summary>
+        public int SurplusResults { get; init; }
+
         /// <summary>True when every message carries the contract's shape.</summary>
-        public bool IsIntact => UnansweredCalls == 0 && OrphanResults == 0 && BlankIds == 0;
+        public bool IsIntact =>
+            UnansweredCalls == 0 && OrphanResults == 0 && BlankIds == 0 && SurplusResults == 0;
     }
 
     /// <summary>
@@ -72,7 +79,29 @@
             // call, even if that call sits in the same message as the result.
             foreach (var id in ResultIdsIn(messages[i])) if (!prev.Contains(id)) orphans++;
         }
-        return new PairingReport(calls, orphans, blank);
+        return new PairingReport(calls, orphans, blank) { SurplusResults = CountSurplusResults(messages) };
+    }
+
+    static int CountSurplusResults(IReadOnlyList<ModelMessage> messages)
+    {
+        int surplus = 0;
+        for (int i = 1; i < messages.Count; i++)
+        {
+            // Calls are tallied per id, so two calls sharing an id may take two results.
+            var open = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var p in messages[i - 1]?.Parts ?? new List<ModelPart>())
+                if (p?.ToolCall is { ToolCallId: { Length: > 0 } id })
+                    open[id] = open.TryGetValue(id, out int seen) ? seen + 1 : 1;
+            foreach (var p in messages[i]?.Parts ?? new List<ModelPart>())
+            {
+                if (p?.ToolResult is not { ToolCallId: { Length: > 0 } id }) continue;
+                // No such call at all makes the result an orphan, which is counted separately.
+                if (!open.TryGetValue(id, out int left)) continue;
+                if (left == 0) surplus++;
+                else open[id] = left - 1;
+            }
+        }
+        return surplus;
     }
 
     static HashSet<string> ResultIdsIn(ModelMessage? message)
